A caller that starts a request has no way to tell how far the download has got. It can only poll `finish` and then read the whole body at once. For large responses a screen can show only a spinner, not a progress bar. The state object also declares a read buffer and a buffer size that nothing uses.

While the body arrives, the request state should expose the number of body bytes received so far, the length the server announced, and a ready-made fraction for display. All of these must be safe to poll from another thread, the same way `finish` is polled today.

Today `Send` stores the `RequestState` on the `Net` instance and starts `BeginGetResponse`. `RespCallback` later fills that state on a worker thread. Once a response object exists, it records the status and headers, then hands the whole body to `state.streamResponse.CopyTo(state.requestStream)`. Only after that copy returns does it set `bytes`, `text` and `finish`. Callers wait by spinning on `finish`, for example with a sleep loop at 50 ms or `SpinWait.SpinUntil`. Between the start of the request and `finish` flipping to true, nothing on the state changes that shows how far the body has got. For a long download, a caller has nothing between "not done" and "done".

The class already seems to expect a manual read. `RequestState` declares `BUFFER_SIZE = 1024` and allocates `BufferRead` in its constructor, but `RespCallback` never touches either, because `CopyTo` brings its own buffer. A read loop over `BufferRead` is the natural way to count bytes as they arrive. It also puts those two members to the use their names suggest.

I want three things on the state. The first is a running count of body bytes received. The second is the length the response announces. The third is a convenience fraction for a progress bar. The count and the length are written on the callback thread and read on whatever thread polls, so they need care. Both are `long`, because `HttpWebResponse.ContentLength` is a `long`. A 64-bit field can tear on a 32-bit device, so plain reads are not good enough. I will keep public `bytesReceived` and `contentLength` fields in the same lower-case style as the other state fields. I will also add read-only `BytesReceived` and `ContentLength` properties that go through `Interlocked.Read`. The writer side uses `Interlocked.Add` for each chunk and `Interlocked.Exchange` for the length. That needs `using System.Threading;`, which the file does not import yet.

The read loop goes into a small private static helper next to `GetResponseHeaders`, following the way headers are already handled by a helper. It reads at most `BUFFER_SIZE` bytes into `BufferRead` and writes exactly the count returned into `requestStream`. It then adds that count to `bytesReceived`, and stops when `Read` returns 0. The result in `requestStream` is byte for byte what `CopyTo` produced, so `bytes` and `text` are unchanged. `RespCallback` calls the helper where `CopyTo` was. Just before that, it publishes `state.response.ContentLength`, so a poller sees the total before the first chunk lands.

I also considered an event or callback on the state that fires per chunk. The file's contract is polling: `finish` is a plain field that callers spin on, and both known callers work that way. A callback would also run on the response thread, where a UI caller cannot touch its controls. Fields that a poller reads alongside `finish` fit the existing style and need no marshalling.

`Progress` needs clear meanings for the odd cases. The constructor sets `contentLength` to -1 and `bytesReceived` to 0, and callers using an object initializer run after the constructor, so those defaults hold. While no response has arrived, `Progress` returns -1. It also returns -1 when the server gives no length, which `HttpWebResponse` reports as -1, typically for a chunked reply. In that case a caller can still show `BytesReceived` as a plain counter. A length of 0 means an empty body, and `Progress` returns 1 rather than dividing by zero. Otherwise it returns received over total, clamped to 1 by `Math.Min`. The clamp matters if the transport delivers more bytes than announced.

Here is a concrete case: a reply with a declared length of 3000. Under the present lines, a poller sees `finish` false, then `finish` true with `bytes.Length` 3000, and nothing in between. Under the new lines, `ContentLength` reads 3000 as soon as headers are in. `BytesReceived` then climbs in steps of at most 1024, so after one full chunk `Progress` is 1024/3000, about 0.34. It ends at 3000 with `Progress` 1.0 before `finish` is set.

The timeout case is the one the existing timeout check exercises. `EndGetResponse` throws a `WebException` whose `Response` is null, so the `if (state.response != null)` block is skipped. `contentLength` stays -1, `bytesReceived` stays 0 and `Progress` is -1, while `timeout`, `error` and `finish` behave as before. For an HTTP error status, `e.Response` is non-null, so the error body is read through the same loop and counted too. That matches the existing comment that status and body are still filled.

An `IOException` during a mid-body `Read` escapes `RespCallback` just as it would have from `CopyTo`, and `finish` stays false. The comment about exceptions other than `WebException` stays accurate. The counters will then show a partial count, which is honest about where the read stopped. Reusing a `RequestState` for a second `Send` is not something the counters need to handle: the state carries a single `HttpWebRequest`, which cannot be sent twice, and its `requestStream` would already hold the old body.

Beyond the new members, a few other things need updating. The header comment of the file lists what `RespCallback` records, so it should mention the progress counters. The constructor has to set the -1 default. The new fields get doc comments saying who writes them and which accessors to use from another thread. Nothing public is renamed, and `SetRequestHeaders`, `GetResponseHeaders`, `Send` and the existing fields keep their signatures. Both known callers compile and get the same `text`, `status`, `error` and `timeout` they get today.

A test should fetch a URL with a known body. After `finish`, it should check that `BytesReceived` equals `bytes.Length`. When the server sent a length, it should also check that `ContentLength` matches and `Progress` is 1. The existing short-timeout request should additionally show `Progress` of -1 and `BytesReceived` of 0. A body larger than `BUFFER_SIZE`, such as 3000 bytes, would also confirm that the loop joins several chunks without losing or repeating any, which can be checked by comparing `text` with the expected content.

@@ -2,14 +2,17 @@
  * Sends an HTTP request described by a RequestState, posting sendBytes when present, and fills
  * that same object from the asynchronous reply. Send stores the state on the Net instance, and
  * RespCallback reads it back to record status, headers, body bytes and UTF-8 text, or the error
- * and timeout flag, then sets finish for callers that poll it. A second Send on the same instance
- * replaces the state the callback will read.
+ * and timeout flag, then sets finish for callers that poll it. While the body is read, the count
+ * of received bytes and the announced content length are kept on the state so that pollers can
+ * show progress before finish. A second Send on the same instance replaces the state the
+ * callback will read.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 
 using System.IO;
+using System.Threading;
 
 namespace BuildAndRun.wp8
 {
@@ -34,6 +37,43 @@
         public string error;
         public byte[] sendBytes;
         public bool finish;
+        /// <summary>
+        /// Body length announced by the response, or -1 until a response arrives or when the
+        /// server announces none (for example a chunked reply). Read it through ContentLength
+        /// from other threads.
+        /// </summary>
+        public long contentLength;
+        /// <summary>
+        /// Body bytes read so far. Written by RespCallback on a worker thread; read it through
+        /// BytesReceived from other threads.
+        /// </summary>
+        public long bytesReceived;
+
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        public long ContentLength
+        {
+            get { return Interlocked.Read(ref contentLength); }
+        }
+
+        /// <summary>
+        /// Fraction of the body received, from 0 to 1, or -1 while the length is unknown.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                long total = ContentLength;
+                if (total < 0)
+                    return -1f;
+                if (total == 0)
+                    return 1f;
+                return Math.Min(1f, (float)BytesReceived / total);
+            }
+        }
 
         public RequestState()
         {
@@ -44,6 +84,8 @@
             request = null;
             response = null;
             headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            contentLength = -1;
+            bytesReceived = 0;
         }
     }
 
@@ -71,6 +113,16 @@
             // these names.
             foreach(string key in keys)
                 headers.Add(key, webHeaders[key]);
+        }
+        private static void ReadResponseBody(Stream source, RequestState state)
+        {
+            //Read Response Body through BufferRead, counting bytes as they arrive.
+            int read;
+            while ((read = source.Read(state.BufferRead, 0, RequestState.BUFFER_SIZE)) > 0)
+            {
+                state.requestStream.Write(state.BufferRead, 0, read);
+                Interlocked.Add(ref state.bytesReceived, read);
+            }
         }
 
         public void Send(int timeout_ms, ref RequestState requestState)
@@ -109,8 +161,9 @@
             {
                 state.status = (int)state.response.StatusCode;
                 GetResponseHeaders(state.response.Headers, ref state.headers);
+                Interlocked.Exchange(ref state.contentLength, state.response.ContentLength);
                 state.streamResponse = state.response.GetResponseStream();
-                state.streamResponse.CopyTo(state.requestStream);
+                ReadResponseBody(state.streamResponse, state);
                 state.bytes = state.requestStream.ToArray();
                 state.text = System.Text.Encoding.UTF8.GetString(state.bytes);
             }
